The production line reply handlers do work whose result is thrown away. Each one builds its log text even when Unity's logger is set to drop plain messages, so a player with logging turned down still pays for the formatting and its garbage on every reply. The complete-confirm handler also converts the produced item when nobody listens to its event. Please make these handlers skip work that nothing will use. The log texts, the updates to the produce block, and the result and item that listeners receive must all stay as they are.

All five handlers open the same way: they call `string.Format` with the result and an index, and hand the finished string to `Debug.Log`. The logger decides whether a plain message is wanted only inside `Debug.Log`, and by then the string already exists. When `Debug.unityLogger` has `logEnabled` off, or `filterLogType` at `Warning`, every reply therefore allocates a string that is dropped at once. The two logged values are probably plain integers, so they are boxed as well. One reply costs little, but this is garbage on the message path with no benefit at all in exactly the configuration that is meant to be quiet.

`OnProductionLineCompleteConfirmAck` has a second case of the same waste. On a result of 0 with a `ProduceItem`, it calls `CommonLogicUtil.Convert2ItemInfo` and stores the outcome in `produceItem`. The only use of that local is the argument to `EventOnProductionLineCompleteConfirmAck?.Invoke`, which does nothing when no listener is attached. The converted `ItemInfo` is then discarded.

For the logs, I ask the logger first, through a small private method that returns `Debug.unityLogger.IsLogTypeAllowed(LogType.Log)`. This is the same test that `Debug.Log` applies to a plain message, so a message that would have been written is still written, and only the dropped ones are never formatted. I ask on every reply and do not store the answer, because the filter can be changed while the game runs and a stored answer would then be wrong.

I considered `Debug.LogFormat`, since it leaves the formatting to the logger. It still boxes the values and allocates the argument array before the filter is consulted, so part of the waste would remain. A single helper that takes the handler name and both values would be shorter, but it would have to fix parameter types for fields that come from the protocol classes, and the stack trace of each log entry would then start in the helper and not in the handler. Compiling the logs out with a symbol would remove them from builds where someone may want to switch them on. A guard around each existing call avoids all three problems and leaves the format strings alone.

Take a start reply with `Result` 0 and `BlueprintIndexId` 12, while `filterLogType` is `Warning`. At present the handler builds "OnProductionLineStartAck Result:0 BlueprintIndexId:12" and the logger drops it. With the guard, no string is built, and the handler goes straight on to the check of `ack.Result` and `ack.LineInfo`. With the filter at `Log`, the guard passes and the same text reaches the console.

Now take a complete-confirm reply with `Result` 0, `LineIndex` 2 and a `ProduceItem`, while the event has no listener. Today `ProductionLineCompleteConfirm(2)` runs, the item is converted, and the result goes nowhere. Afterwards the line is still confirmed, but the conversion is skipped. With one listener attached, that listener gets 0 and the converted item, as now. With `Result` 5, a listener gets 5 and null, as now.

The order matters in that handler. I test the event after the call into `m_lbProduce`, so a listener that attaches itself during the block update still receives its item. I assume that `Convert2ItemInfo` only builds an object and has no side effect; its name suggests this, but it still has to be checked. The comment above `produceItem` also needs new wording, because the local can now be null for a third reason that no listener ever meets.

The message dispatcher calls these methods with the cast reply, and their signatures stay the same, so nothing changes there. A test should install a recording log handler and pin the exact text of all five messages with the filter at `Log`, and check that nothing is recorded at `Warning`. It should also confirm that a completed line reaches the produce block without a listener, and that an attached listener gets the converted item on success and null on failure.

@@ -31,12 +31,24 @@
         public event Action<int, ItemInfo> EventOnProductionLineCompleteConfirmAck;
 
         /// <summary>
+        /// Whether Debug.Log would write a plain message right now. The handlers ask this first,
+        /// so that a message the logger would drop is never formatted.
+        /// </summary>
+        private static bool IsProductionAckLogAllowed()
+        {
+            return Debug.unityLogger.IsLogTypeAllowed(LogType.Log);
+        }
+
+        /// <summary>
         /// The line starts: the blueprints and costs are taken and the line takes the info the
         /// server gives.
         /// </summary>
         public void OnProductionLineStartAck(ProductionLineStartAck ack)
         {
-            Debug.Log(string.Format("OnProductionLineStartAck Result:{0} BlueprintIndexId:{1}", ack.Result, ack.BlueprintIndexId));
+            if (IsProductionAckLogAllowed())
+            {
+                Debug.Log(string.Format("OnProductionLineStartAck Result:{0} BlueprintIndexId:{1}", ack.Result, ack.BlueprintIndexId));
+            }
             // A success that carries no line info leaves the produce block untouched, yet
             // listeners are still told 0.
             if (ack.Result == 0 && ack.LineInfo != null)
@@ -50,7 +62,10 @@
 
         public void OnProductionLineCancelAck(ProductionLineCancelAck ack)
         {
-            Debug.Log(string.Format("OnProductionLineCancelAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            if (IsProductionAckLogAllowed())
+            {
+                Debug.Log(string.Format("OnProductionLineCancelAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            }
             if (ack.Result == 0)
             {
                 m_lbProduce.ProductionLineCancel(ack.LineIndex);
@@ -60,7 +75,10 @@
 
         public void OnProductionLineSpeedUpAck(ProductionLineSpeedUpAck ack)
         {
-            Debug.Log(string.Format("OnProductionLineSpeedUpAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            if (IsProductionAckLogAllowed())
+            {
+                Debug.Log(string.Format("OnProductionLineSpeedUpAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            }
             // A failed speed-up only logs; the block keeps its old end time and item counts.
             if (ack.Result != 0)
             {
@@ -73,7 +91,10 @@
 
         public void OnProductionLineSpeedUpByRealMoneyAck(ProductionLineSpeedUpByRealMoneyAck ack)
         {
-            Debug.Log(string.Format("OnProductionLineSpeedUpByRealMoneyAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            if (IsProductionAckLogAllowed())
+            {
+                Debug.Log(string.Format("OnProductionLineSpeedUpByRealMoneyAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            }
             if (ack.Result != 0)
             {
                 return;
@@ -83,15 +104,20 @@
 
         public void OnProductionLineCompleteConfirmAck(ProductionLineCompleteConfirmAck ack)
         {
-            Debug.Log(string.Format("OnProductionLineCompleteConfirmAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
-            // Stays null for failures and for successes that carry no produced item, so listeners
-            // must accept a null item.
+            if (IsProductionAckLogAllowed())
+            {
+                Debug.Log(string.Format("OnProductionLineCompleteConfirmAck Result:{0} LineIndex:{1}", ack.Result, ack.LineIndex));
+            }
+            // Listeners get null for failures and for successes that carry no produced item, so
+            // they must accept a null item.
             ItemInfo produceItem = null;
             if (ack.Result == 0)
             {
                 // The line is confirmed in the block even when ProduceItem is null.
                 m_lbProduce.ProductionLineCompleteConfirm(ack.LineIndex);
-                if (ack.ProduceItem != null)
+                // Only listeners use the converted item, so without one it is not built. The
+                // event is tested after the block update, which may itself attach a listener.
+                if (ack.ProduceItem != null && EventOnProductionLineCompleteConfirmAck != null)
                 {
                     produceItem = CommonLogicUtil.Convert2ItemInfo(ack.ProduceItem);
                 }
